Double-clicking the watch folder grid misbehaves in ordinary use. If the folder browser is cancelled, a new entry with no path is still added to the list. Double-clicking before any cell is selected pops up an "Exception" box with a full stack trace. If the dialog's DataContext is set after it is constructed, every double-click fails the same way, because the dialog keeps the view model it saw at construction. A cancelled browse should leave the list unchanged, and a double-click with nothing to act on should do nothing. The dialog should use its current view model.

Today the dialog reads its view model once. The constructor runs InitializeComponent and then stores DataContext as ViewModel in the vm field. The comment there already admits the weakness: a DataContext assigned later is not picked up. The caller builds the dialog with an object initializer that sets only Owner. So the view model probably comes from the dialog's own markup, and nothing stops a caller from assigning or replacing DataContext after construction. In that case vm stays null. The first vm.WatchFolders access in OnMouseDoubleClick then throws a NullReferenceException, which the catch turns into a message box with a stack trace.

The second problem sits at the top of the handler. It takes dataGrid.SelectedCells[0] without checking, and a comment says the catch below handles the empty case. An empty selection is a normal situation, though. The user double-clicks a header or empty space before anything is selected. SelectedCells[0] then throws an ArgumentOutOfRangeException, and the user sees "Exception: ..., StackTrace: ..." and an error entry is logged, although nothing went wrong.

The third problem is in the add branch. When the selected item is not a WatchFolder, the handler adds whatever WatchFolder.CreateWatchFolder returns. The comment above that branch says the added folder's Path is null if the browser dialog was cancelled. So cancelling the browser still puts a blank row into WatchFolders, which the user then has to delete with another double-click and a confirmation prompt. A watch folder with no path is probably useless, or even harmful, to whatever scans these folders later.

For the view model, I replace the field with a private property of the same name that returns DataContext as ViewModel each time it is read. That keeps the name vm, so the rest of the class reads the same. It also removes the constructor assignment and the comment that is no longer true. I prefer this to subscribing to DataContextChanged and refreshing the field. A handler would be more code, and it could still leave the field stale if the order of events surprised me. A lookup is cheap, and double-clicks are rare. Inside the handler I read vm once into a local, model, so the add and remove calls use the same instance, and I return early if it is null. With no view model there is no list to change, and a silent no-op is better than a stack trace for a state the user cannot fix.

For the selection, I check dataGrid.SelectedCells.Count == 0 and return before indexing. I keep the try/catch, because genuinely unexpected failures should still be logged and shown. I considered resolving the clicked row from the event's original source instead of the current selection. That would change which row a double-click acts on, and that is a behaviour change beyond this fix. So the handler keeps acting on the first selected cell, as it does now.

For the add branch, I keep the result of CreateWatchFolder in a local and add it only when it is non-null and its Path is non-null. Checking Path against null rather than with a string helper relies only on what the comment states, namely that Path is null on cancel. I also guard against a null return, which costs nothing. I rewrite the comment so it says that a cancelled browse adds nothing. The remove branch changes only from vm to model, and its confirmation prompt and Remove call stay as they are.

Take a grid whose selection is empty and a double-click on the header row. Now SelectedCells[0] throws, the user gets a message box that starts with "Exception:" and includes the stack trace, and an error is logged. With the new lines, Count is 0, the handler returns, and nothing is shown or logged. Now take a double-click on the placeholder row. The item is not a WatchFolder, the browser opens, and the user presses Cancel. Now WatchFolders grows by one entry whose Path is null. With the new lines, added.Path is null, so the count stays the same and the grid is unchanged. If the user picks a folder instead, Path is non-null and the entry is added exactly as before.

Edge cases: if the dialog is shown with no ViewModel at all, double-clicks now do nothing instead of raising an exception box. The OK and Cancel handlers never touched vm and are unaffected. Because vm is private, the caller's line that creates the dialog and sets Owner compiles and behaves as it does today. The constructor still calls InitializeComponent and nothing else depends on the removed assignment.

A test should pin down three things. Double-clicking with no selected cell leaves WatchFolders unchanged and shows no message box. Cancelling the browser leaves the count unchanged. Assigning a fresh ViewModel to DataContext after construction makes additions and removals land in that new instance's WatchFolders rather than failing.

@@ -20,7 +20,12 @@
             // Creates a single logger, named after this class, that all instances share.
             _logger = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
         }
-        private ViewModel vm;
+        // The view model is looked up each time it is needed, so a DataContext assigned after
+        // construction (or replaced later) is used rather than the one present in the constructor.
+        private ViewModel vm
+        {
+            get { return DataContext as ViewModel; }
+        }
         private static ILog _logger
         {
             get;
@@ -29,10 +34,6 @@
         public WatchFoldersControl()
         {
             InitializeComponent();
-
-            // The view model is read once, right after InitializeComponent, so a DataContext
-            // assigned later is not picked up.
-            vm = DataContext as ViewModel;
         }
         void OnCancelClick(object sender, RoutedEventArgs e)
         {
@@ -48,16 +49,34 @@
         {
             try
             {
-                // Throws when no cell is selected, and the catch below handles that case.
+                ViewModel model = vm;
+
+                // Without a view model there is no list to change, so the double-click does nothing.
+                if (model == null)
+                {
+                    return;
+                }
+
+                // A double-click with no selected cell (for example on a header or on empty space
+                // before anything is selected) is not an error; there is simply nothing to act on.
+                if (dataGrid.SelectedCells.Count == 0)
+                {
+                    return;
+                }
+
                 DataGridCellInfo cell = dataGrid.SelectedCells[0];
                 
                 WatchFolder wf = cell.Item as WatchFolder;
 
-                // Any selected item that is not a WatchFolder leads to an add. The added folder's
-                // Path is null if the browser dialog was cancelled.
+                // Any selected item that is not a WatchFolder leads to an add. If the browser
+                // dialog was cancelled the new folder's Path is null, and nothing is added.
                 if (wf == null)
                 {
-                    vm.WatchFolders.Add(WatchFolder.CreateWatchFolder());
+                    WatchFolder added = WatchFolder.CreateWatchFolder();
+                    if (added != null && added.Path != null)
+                    {
+                        model.WatchFolders.Add(added);
+                    }
                 }
                 else
                 {
@@ -65,7 +84,7 @@
                             MessageBoxButton.YesNo, MessageBoxImage.Exclamation);
                     if (result == MessageBoxResult.Yes)
                     {
-                        vm.WatchFolders.Remove(wf);
+                        model.WatchFolders.Remove(wf);
                     }
                 }
             }
